The saw wheels on the slicer spin at the same rate whether they are idling or cutting through a zombie, so the sawing carries no sense of resistance. Let each slicer be set up so its wheels lose speed gradually while a zombie is being sawn, then work back up to full speed afterwards. How far they slow and how quickly they slow and recover should be tunable per slicer. A slicer left at its default settings keeps a constant speed. Wheel rotation should also depend on that speed alone; today the vehicle's heading leaks into it, which would mask any slowdown.

The wheel loop in Update turns every wheel by wheelSpeed times the frame time, with a sign that flips from one wheel to the next. wheelSpeed is a private field fixed at 1000, and nothing that happens during an attach reaches it. The saw therefore looks identical when idle and when a zombie is pinned to it, and there is nothing to adjust in the inspector to change that.

The duration of a cut is already known at the moment it begins. AttachZombie takes the length of the zombieslicing2 clip, adds 0.01 s, and hands the sum to Util.CallWithDelay so that the ragdoll bodies are pushed once the animation is over. That is the natural period for the wheels to be under load. I compute it once, keep it in a local, and give the same value to the wheels and to the delayed push. The push keeps its timing, and the two cannot drift apart if someone later changes the margin.

I considered using timer as the signal, since it already counts down in Update. It answers a different question, though. It decides when the next zombie may be taken, it starts at 2 before anything has been sawn, and after a success it is a random wait of 4 to 10 s. Wheels driven by it would be slow at start-up with no zombie in sight, and afterwards would stay slow for a time unrelated to the animation. A separate countdown of slicing time is small and says what it means.

Ending the load from inside the delayed delegate is another possibility. I prefer not to, because that delegate casts the zombie and walks its bodies, and the wheels should not depend on that work succeeding. It would also let the end of one cut release the wheels while another is still running. A countdown held by the slicer has neither problem.

For the speed itself I keep a current share of full speed, starting at 1, and move it towards a target each frame with Mathf.MoveTowards. The target is the configured slicing share while the countdown is positive, and 1 otherwise. Slowing and recovering get separate times, because a blade that bites quickly and winds up slowly looks more convincing than a symmetric ramp. Both times are measured over the whole range between full speed and standstill, so the step never depends on the configured share. If it did, setting the share back to 1 in the inspector during a cut would make the step zero and leave the wheels stuck at a reduced speed.

With a share of 0.25, a slow-down time of 0.4 s and a frame of 0.02 s, the share drops by 0.05 per frame and reaches 0.25 after 15 frames, or 0.3 s. The wheels then turn at 250 degrees per second instead of 1000. With a recovery time of 1.5 s, the way back covers 0.75 of the range and takes 1.125 s. Under the present lines the rate stays at 1000 through all of it.

The loop has a second problem that matters here. It writes localEulerAngles but reads the starting angle from the world eulerAngles.y, so any yaw of the parent is added again on every frame. Take a parent yawed by 10 degrees, a wheel at local angle 30, a frame of 0.02 s and a factor of -1. The step is 20 degrees, so the wheel should land on 10, yet the present line gives 40 minus 20, which is 20. At a quarter of the speed the step is only 5, and the same line would give 35: the wheel would turn the wrong way. Slowing the saw would look broken as soon as the vehicle is not pointing straight along its axis.

Reading the local angle removes that. The same wheel lands on 10 at full speed and on 25 at a quarter speed, whatever the heading. This does alter how a default slicer looks on a yawed vehicle, so it has to be an intended part of the outcome. With the parent unrotated, both readings agree and a default slicer turns exactly as it does now.

The default share is 1. In that case the target is 1 in both states, the current share never leaves 1, and the speed is the familiar 1000 degrees per second. Public fields with initialisers suit this, since slicers that have no stored value for them start from those initialisers. It also fits the way ZombieDummies, type and wheels are probably already set per prefab.

Some settings need care. A share outside 0 to 1 is clamped, so the wheels neither reverse nor race. A ramp time of zero or less would mean a division by zero or a step in the wrong direction, so it is treated as an immediate change of speed. A clip shorter than the ramp simply means the wheels begin recovering before they reach the slicing speed, which looks right and needs no special handling.

Two cuts could overlap if a clip outlasts a short cooldown. For that I take the larger of the remaining time and the new duration, so a second zombie can extend the load but never shorten it. The signature of AttachZombie and its cooldown check stay as they are, and the rest of the program, which holds the slicer through the public anim_slicer field on Vehicle, needs no adjustment. The two comments that describe the wheels do need to mention the variable speed.

A test should pin down four things. A default slicer holds a share of 1 through an attach. A slicer set to 0.25 falls to that share and no further, then returns to 1 once the slicing time is over. A ramp time of zero switches speed on the next Update. Finally, a wheel under a yawed parent advances its local angle by the same amount as one under an unrotated parent.

@@ -4,6 +4,8 @@
  * by a cooldown: the first attach can happen 2 s after start, and each success sets a new random
  * wait of 4 to 10 s. On success it plays a sawing particle and sound for the nearer side, pins the
  * zombie to that dummy, and after the slicing clip ends pushes the zombie's ragdoll bodies.
+ * A slicer can be set up so that its wheels lose speed while a zombie is being sawn and work back
+ * up to full speed afterwards; by default the speed is constant.
  */
 using UnityEngine;
 
@@ -16,6 +18,22 @@
 	public Transform[] wheels;
 	
 	float wheelSpeed = 1000f;
+	
+	// Share of the full wheel speed that is left while a zombie is being sawn. 1 keeps the speed
+	// constant, 0 lets the wheels stall.
+	public float slicingSpeedFactor = 1f;
+	
+	// Seconds the wheels would need to go from full speed to a standstill, and from a standstill
+	// back to full speed. A smaller change of speed takes proportionally less time, and 0 changes
+	// the speed at once.
+	public float spinDownTime = 0.4f;
+	public float spinUpTime = 1.5f;
+	
+	// Share of the full wheel speed at which the wheels turn right now.
+	float spin = 1f;
+	
+	// Seconds for which the wheels are still under load.
+	float slicingLeft = 0f;
 	
 	float timer = 2f;
 
@@ -38,16 +56,40 @@
 		
 		timer -= Time.deltaTime;
 		
+		UpdateSpin();
+		
 		float factor = 1f;
-		// The factor flips sign for each wheel, so neighbouring wheels spin in opposite directions
-		// at 1000 degrees per second.
+		// The factor flips sign for each wheel, so neighbouring wheels spin in opposite directions,
+		// at 1000 degrees per second when they run at full speed. The angle is read in local space
+		// as well, so that the heading of the vehicle does not add to the rotation.
 		foreach(Transform wTr in wheels)
 		{
 			factor *= -1;
-			wTr.transform.localEulerAngles = new Vector3(0,wTr.transform.eulerAngles.y + wheelSpeed * Time.deltaTime * factor,0);
+			wTr.transform.localEulerAngles = new Vector3(0,wTr.transform.localEulerAngles.y + wheelSpeed * spin * Time.deltaTime * factor,0);
 		}
 	}
 	
+	
+	// Moves the wheel speed towards the slicing speed while a zombie is being sawn, and back towards
+	// full speed once the slicing time has run out.
+	void UpdateSpin()
+	{
+		bool slicing = slicingLeft > 0;
+		if(slicing)
+			slicingLeft -= Time.deltaTime;
+		
+		float target = slicing?Mathf.Clamp01(slicingSpeedFactor):1f;
+		float rampTime = slicing?spinDownTime:spinUpTime;
+		
+		// Without a ramp time the new speed applies immediately.
+		if(rampTime <= 0)
+		{
+			spin = target;
+			return;
+		}
+		
+		spin = Mathf.MoveTowards(spin,target,Time.deltaTime / rampTime);
+	}
 	
 	public bool AttachZombie(RoadObject zombie)
 	{
@@ -106,9 +148,13 @@
 			bip0 = (zombie as RoadObject_ZombieJumper).bip0;
 		}
 		
+		// The wheels are under load for exactly as long as the zombie waits for its push.
+		float sliceTime = aZombie.GetClip("zombieslicing2").length+0.01f;
+		BeginSlicing(sliceTime);
+		
 		// After the slicing clip length plus 0.01 s, each ragdoll body gets a force of 15000 up
 		// and 45000 along z.
-		Util.CallWithDelay(aZombie.GetClip("zombieslicing2").length+0.01f,delegate() {
+		Util.CallWithDelay(sliceTime,delegate() {
 			RoadObject_ZombieNormal _normal = (RoadObject_ZombieNormal)zombie;
 			foreach(Rigidbody rb in _normal.rd_bodies)
 			{
@@ -127,4 +173,11 @@
 		bip0.localRotation = Quaternion.identity;
 		return true;
 	}
+	
+	// Puts the wheels under load for the given number of seconds. A zombie attached while another
+	// one is still being sawn can lengthen the load but never cut it short.
+	void BeginSlicing(float duration)
+	{
+		slicingLeft = Mathf.Max(slicingLeft,duration);
+	}
 }
